The "ids_vc_type_" texts (numeric, bool, string, string array and the two regular-expression ones) are scattered through the class between unrelated configuration entries. Each one also spells its group name and key twice, once for the plain string and once for its Obj twin. A correction made to only one of them compiles and leaves the two forms showing different text.

Make this set readable in one place, and make it impossible for the two forms of one of these entries to disagree. Existing member names and the texts they resolve must stay as they are, and the comments must match.

The class exposes each resource key twice. A string property calls ATResourceServices.GetString with a group name and a key, and an Obj property passes the same two values to a new ATResourceString. Both members write the values as literals, so the agreement between them rests on whoever types them. The class summary says so itself: if an entry is renamed or moved, both members must change together, or the two point at different text.

For the "ids_vc_type_" entries that weakness comes with a second one. Numeric sits just before Ids_Config_vc_SIPDomain, Bool just before Ids_Config_vc_TieLineCodes, String before the tile line match entry, StringArray before Ids_Config_vc_Support, RegExpMatch before Ids_Config_vc_TAPILineName and RegExpReplace before Ids_Config_vc_ExtToInt. These six keys share a prefix and read as one set, yet nobody can check the set without hunting through configuration entries that have nothing to do with it.

The cause of the possible disagreement is plain duplication. Take the key "ids_vc_type_RegExpReplace". It appears in the getter of Ids_Vc_type_RegExpReplace and again in the getter of Ids_Vc_type_RegExpReplaceObj. The compiler sees two unrelated strings. If one gains a typo or follows a rename and the other does not, both still compile, and the class has no way to notice.

I want each of these keys to exist once, with both members of the pair reading it. A private constant per key does that with the least machinery. The getters keep their shape and still call GetString or build an ATResourceString directly; only the source of the two arguments changes. Because the constants are private, nothing new becomes available to the rest of the program.

The group name deserves the same treatment, because the summary speaks of entries being moved as well as renamed. If these entries ever go to another resource group, a key constant alone still leaves twelve copies of the group literal to keep in step. One VcTypeGroup constant for the set makes such a move a single change. I name it after the set and not after the whole class, since the surrounding members keep their own literals and a class-wide name would promise more than it delivers.

I consider a small private helper object that holds the group and key and offers both forms. It would also remove the duplication, but it needs a static field per entry, or a new object per read, in a class whose header says it holds no state. Constants keep that statement true. Building one form from the other is no better: getting the string out of an ATResourceString relies on behaviour of that type which I would have to check first, and it could change what a string read does.

I also consider giving every pair in the class the same treatment. That is a much larger sweep, and most of it would not help anyone read this particular set. The type entries are a small family with a common prefix, so they make a sensible unit by themselves. The configuration pairs keep their present form, and the comments have to say that clearly so that nobody assumes the protection covers them.

For placement I gather the set where Numeric already stands, since its comment already introduces the prefix. The constants go directly above it, followed by Numeric, Bool, String, StringArray, RegExpMatch and RegExpReplace. That is the order in which they occur today, which keeps the two regular-expression entries side by side. Static property order plays no part in a lookup, so moving these members cannot alter what they resolve.

A concrete read shows that callers get the same thing. Today Ids_Vc_type_StringArray calls GetString with "TelephonyCltExportServer" and "ids_vc_type_StringArray". Afterwards it passes VcTypeGroup and VcTypeStringArrayKey, whose values are exactly those two strings. Ids_Vc_type_StringArrayObj likewise hands the same two values to the ATResourceString constructor. The constants are substituted at compile time, so there is no initialisation order to think about and no extra work on each read.

The benefit shows when a key changes. Suppose the resource entry "ids_vc_type_Bool" becomes "ids_vc_type_Boolean" and a maintainer updates only the string member. Today Ids_Vc_type_Bool asks for the new key while Ids_Vc_type_BoolObj still asks for "ids_vc_type_Bool". With VcTypeBoolKey as the only spelling, changing its value moves both members at once. A wrong value would still be wrong, but it would be wrong in both forms, which is easier to spot than a text that differs by caller.

Some behaviour has to stay put. Each Obj getter still creates a fresh ATResourceString on every access, so I do not store instances alongside the constants. Each string getter still goes to the resource services on every read, which the file header promises. What happens for a key with no matching resource entry remains the business of ATResourceServices. The public names and their types are unchanged, so code that uses these properties probably needs no attention at all.

Several comments stop being accurate and must change with the code. The summary says the class has no fields and that each member hard-codes both values; it now has constants, and the type pairs read theirs from them. The remark at Ids_Config_vc_SIPLocal about both members carrying the same key text has to be limited to pairs that quote it twice. The RegExpMatch comment says its counterpart is further down, whereas it comes directly after. The closing remark that new entries can go anywhere needs a word about this set, and the file header should mention the arrangement too.

There are limits I accept. The constants do not check that a key exists in the resource file, and a getter could still name the wrong constant, for example VcTypeStringKey where VcTypeStringArrayKey is meant. That slip is less likely with the constants and members next to each other, but the compiler does not catch it, because both are strings. The similar names String and StringArray are where I look twice, and the comment saying they are separate keys stays for that reason.

A test should therefore pin each property to its literal key instead of comparing the two forms only with each other. For all six entries, the string property should equal what ATResourceServices.GetString returns for "TelephonyCltExportServer" and the key written out in the test. The Obj property should resolve to the same text, through whatever means ATResourceString offers for reading it, which still has to be checked. Distinct expected texts for String and StringArray, and for RegExpMatch and RegExpReplace, would expose a crossed constant. Reading an Obj property twice and finding two separate instances completes the picture.

@@ -5,17 +5,20 @@
  * ATResourceString for callers that need an object instead of a string. Keys that take a value
  * become methods with one object argument, which is handed to ATResourceServices.Format or to the
  * ATResourceString constructor. The class holds no state, so its members can be called in any
- * order, and every read goes back to the resource services.
+ * order, and every read goes back to the resource services. The "ids_vc_type_" entries are kept
+ * together and take their group and keys from constants, so both members of each of those pairs
+ * share one spelling.
  */
 namespace CALBEREL.Atlas.Telephony
 {
     using CALBEREL.Atlas.Resource;
 
 	/// <summary>
-	/// Has only static members and no fields, so it works as a lookup table and is never used
-	/// through an instance. Each member hard-codes both the group name and the key. If an entry is
-	/// renamed or moved, the string member and its Obj twin must be changed together, or the two
-	/// will point at different text.
+	/// Has only static members and no fields other than constants, so it works as a lookup table
+	/// and is never used through an instance. The "ids_vc_type_" pairs read their group name and
+	/// key from private constants. Every other member hard-codes both. If one of those other
+	/// entries is renamed or moved, the string member and its Obj twin must be changed together,
+	/// or the two will point at different text.
 	/// </summary>
 	internal sealed class ResXServer 
     {
@@ -55,8 +58,9 @@
         }
 
         /// <summary>
-        /// The string and Obj members of a pair must carry the same key text. If only one is
-        /// edited, the two forms of the same entry drift apart and nothing here reports it.
+        /// This pair, like most here, quotes its key once in each member, and both must carry the
+        /// same text. If only one is edited, the two forms of the same entry drift apart and
+        /// nothing here reports it.
         /// </summary>
         public static string Ids_Config_vc_SIPLocal
         {
@@ -121,19 +125,92 @@
             get { return new ATResourceString("TelephonyCltExportServer", "ids_config_vc_EnableAgent"); }
         }
 
-        /// <summary>
-        /// This is the first of the keys prefixed "ids_vc_type_" rather than "ids_config_vc_". The
-        /// prefix is part of the key, so these entries cannot be found under the config prefix and
-        /// the reverse also holds.
+        // Group and keys of the "ids_vc_type_" entries. Each is written once here and read by both
+        // members of its pair, so a string member and its Obj twin cannot drift apart. A new entry
+        // with this prefix gets its key constant here and its pair of members below.
+        private const string VcTypeGroup = "TelephonyCltExportServer";
+        private const string VcTypeNumericKey = "ids_vc_type_Numeric";
+        private const string VcTypeBoolKey = "ids_vc_type_Bool";
+        private const string VcTypeStringKey = "ids_vc_type_String";
+        private const string VcTypeStringArrayKey = "ids_vc_type_StringArray";
+        private const string VcTypeRegExpMatchKey = "ids_vc_type_RegExpMatch";
+        private const string VcTypeRegExpReplaceKey = "ids_vc_type_RegExpReplace";
+
+        /// <summary>
+        /// This is the first of the keys prefixed "ids_vc_type_" rather than "ids_config_vc_"; the
+        /// others follow directly. The prefix is part of the key, so these entries cannot be found
+        /// under the config prefix and the reverse also holds.
         /// </summary>
         public static string Ids_Vc_type_Numeric
         {
-            get { return ATResourceServices.GetString("TelephonyCltExportServer", "ids_vc_type_Numeric"); }
+            get { return ATResourceServices.GetString(VcTypeGroup, VcTypeNumericKey); }
         }
 
         public static ATResourceString Ids_Vc_type_NumericObj
         {
-            get { return new ATResourceString("TelephonyCltExportServer", "ids_vc_type_Numeric"); }
+            get { return new ATResourceString(VcTypeGroup, VcTypeNumericKey); }
+        }
+
+        /// <summary>
+        /// Resolves through the same ATResourceServices lookup as the other "ids_vc_type_" entries.
+        /// Only the key constant differs from one pair to the next.
+        /// </summary>
+        public static string Ids_Vc_type_Bool
+        {
+            get { return ATResourceServices.GetString(VcTypeGroup, VcTypeBoolKey); }
+        }
+
+        public static ATResourceString Ids_Vc_type_BoolObj
+        {
+            get { return new ATResourceString(VcTypeGroup, VcTypeBoolKey); }
+        }
+
+        public static string Ids_Vc_type_String
+        {
+            get { return ATResourceServices.GetString(VcTypeGroup, VcTypeStringKey); }
+        }
+
+        public static ATResourceString Ids_Vc_type_StringObj
+        {
+            get { return new ATResourceString(VcTypeGroup, VcTypeStringKey); }
+        }
+
+        /// <summary>
+        /// The "StringArray" type entry is a separate key from "ids_vc_type_String". Each returns
+        /// its own resource text.
+        /// </summary>
+        public static string Ids_Vc_type_StringArray
+        {
+            get { return ATResourceServices.GetString(VcTypeGroup, VcTypeStringArrayKey); }
+        }
+
+        public static ATResourceString Ids_Vc_type_StringArrayObj
+        {
+            get { return new ATResourceString(VcTypeGroup, VcTypeStringArrayKey); }
+        }
+
+        /// <summary>
+        /// One of the regular-expression type entries. It pairs with "ids_vc_type_RegExpReplace"
+        /// directly below, and each key resolves independently.
+        /// </summary>
+        public static string Ids_Vc_type_RegExpMatch
+        {
+            get { return ATResourceServices.GetString(VcTypeGroup, VcTypeRegExpMatchKey); }
+        }
+
+        public static ATResourceString Ids_Vc_type_RegExpMatchObj
+        {
+            get { return new ATResourceString(VcTypeGroup, VcTypeRegExpMatchKey); }
+        }
+
+        public static string Ids_Vc_type_RegExpReplace
+        {
+            get { return ATResourceServices.GetString(VcTypeGroup, VcTypeRegExpReplaceKey); }
+        }
+
+        public static ATResourceString Ids_Vc_type_RegExpReplaceObj
+        {
+            get { return new ATResourceString(VcTypeGroup, VcTypeRegExpReplaceKey); }
         }
 
         public static string Ids_Config_vc_SIPDomain
@@ -297,20 +374,6 @@
             get { return new ATResourceString("TelephonyCltExportServer", "ids_config_vc_PhoneToDisplay"); }
         }
 
-        /// <summary>
-        /// One of the "ids_vc_type_" entries. Its text comes from the same group as every other
-        /// member, so all type names resolve through the same ATResourceServices lookup.
-        /// </summary>
-        public static string Ids_Vc_type_Bool
-        {
-            get { return ATResourceServices.GetString("TelephonyCltExportServer", "ids_vc_type_Bool"); }
-        }
-
-        public static ATResourceString Ids_Vc_type_BoolObj
-        {
-            get { return new ATResourceString("TelephonyCltExportServer", "ids_vc_type_Bool"); }
-        }
-
         public static string Ids_Config_vc_TieLineCodes
         {
             get { return ATResourceServices.GetString("TelephonyCltExportServer", "ids_config_vc_TieLineCodes"); }
@@ -350,16 +413,6 @@
             get { return new ATResourceString("TelephonyCltExportServer", "ids_config_vc_CAPMngPort"); }
         }
 
-        public static string Ids_Vc_type_String
-        {
-            get { return ATResourceServices.GetString("TelephonyCltExportServer", "ids_vc_type_String"); }
-        }
-
-        public static ATResourceString Ids_Vc_type_StringObj
-        {
-            get { return new ATResourceString("TelephonyCltExportServer", "ids_vc_type_String"); }
-        }
-
         /// <summary>
         /// The key "ids_config_vc_TileLineMatch" is spelled exactly as the property name. It is a
         /// different entry from "ids_config_vc_TieLineCodes", and each resolves only to its own
@@ -419,20 +472,6 @@
             get { return new ATResourceString("TelephonyCltExportServer", "ids_config_vc_DisplayToDialable"); }
         }
 
-        /// <summary>
-        /// The "StringArray" type entry is a separate key from "ids_vc_type_String". Each returns
-        /// its own resource text.
-        /// </summary>
-        public static string Ids_Vc_type_StringArray
-        {
-            get { return ATResourceServices.GetString("TelephonyCltExportServer", "ids_vc_type_StringArray"); }
-        }
-
-        public static ATResourceString Ids_Vc_type_StringArrayObj
-        {
-            get { return new ATResourceString("TelephonyCltExportServer", "ids_vc_type_StringArray"); }
-        }
-
         public static string Ids_Config_vc_Support
         {
             get { return ATResourceServices.GetString("TelephonyCltExportServer", "ids_config_vc_Support"); }
@@ -610,20 +649,6 @@
             get { return new ATResourceString("TelephonyCltExportServer", "ids_config_vc_Gw_Listed_Directory_Numbers"); }
         }
 
-        /// <summary>
-        /// One of the regular-expression type entries. It pairs with "ids_vc_type_RegExpReplace"
-        /// further down, and each key resolves independently.
-        /// </summary>
-        public static string Ids_Vc_type_RegExpMatch
-        {
-            get { return ATResourceServices.GetString("TelephonyCltExportServer", "ids_vc_type_RegExpMatch"); }
-        }
-
-        public static ATResourceString Ids_Vc_type_RegExpMatchObj
-        {
-            get { return new ATResourceString("TelephonyCltExportServer", "ids_vc_type_RegExpMatch"); }
-        }
-
         public static string Ids_Config_vc_TAPILineName
         {
             get { return ATResourceServices.GetString("TelephonyCltExportServer", "ids_config_vc_TAPILineName"); }
@@ -707,16 +732,6 @@
             return new ATResourceString("TelephonyCltExportServer", "ids_config_CertificateNoPrivateKey", arg0);
         }
 
-        public static string Ids_Vc_type_RegExpReplace
-        {
-            get { return ATResourceServices.GetString("TelephonyCltExportServer", "ids_vc_type_RegExpReplace"); }
-        }
-
-        public static ATResourceString Ids_Vc_type_RegExpReplaceObj
-        {
-            get { return new ATResourceString("TelephonyCltExportServer", "ids_vc_type_RegExpReplace"); }
-        }
-
         public static string Ids_Config_vc_ExtToInt
         {
             get { return ATResourceServices.GetString("TelephonyCltExportServer", "ids_config_vc_ExtToInt"); }
@@ -958,7 +973,8 @@
         /// <summary>
         /// The last entry in the class, and part of the DisplayFmt family although it is placed
         /// apart from "ids_cno_DisplayFmt_CommonInternal". Placement has no effect on lookup, so
-        /// new entries can go anywhere in the class.
+        /// new entries can go anywhere in the class, though one with the "ids_vc_type_" prefix
+        /// belongs with the others of that prefix.
         /// </summary>
         public static string Ids_Cno_DisplayFmt_CommonCanonical
         {
